Testers who replay this mission can set skipDialog, but the closing conversation still plays in full after every win, so checking an ending again and again is slow. Add a separate inspector setting, off by default, that leaves out the closing conversation. Units should still turn to the waypoint, with a one-second pause in place of the dialog. skipDialog must keep its present meaning.

The final routine has no way around its conversation. Once the units have stopped aiming and faced the waypoint, it asks CheckRandomDialogRegim and then plays either the random "mex1_dialog2" set or the five fixed phrases. Neither branch looks at skipDialog, the only dialog switch among the fields here. Somebody who has turned that switch on to work on the mission's ending therefore still gets the closing lines each time. The phrases go through skipable calls, but dismissing them by hand on every replay is just the chore a setting should remove.

The shortest route would be to have the final routine read skipDialog too. I decide against it, because any scene that already has that box ticked would lose its closing lines without anyone choosing so, and somebody may want a quick start and still want to see the ending. A second boolean, skipFinalDialog, keeps the two choices independent. It carries the same SerializeField and DoNotSerialize attributes as its neighbour, so it is set in the inspector and stays out of the saved game in the same way. Its initial value is false, so scenes that know nothing about it should keep playing the dialog.

Skipping should not mean that the routine ends on the spot. Whatever runs the final routine probably stops the mission right after it, and a camera move or the units' turn may still be under way at that point. With nothing at all in place of the conversation, the ending could cut off abruptly, which would make it harder to check. So the skipping branch yields Wait(1f). The loop that turns the units stays ahead of the new condition and runs in both cases, since the pose is part of the ending and not part of the conversation.

Take skipDialog set to true and CheckRandomDialogRegim returning false. Under the present lines the closing conversation shows the phrases tagged DLG_MEX_MISISON_1_06 to DLG_MEX_MISISON_1_10. With the new field left at false, the same five phrases appear in the same order. With skipFinalDialog at true, none of them appears, the random check is not even asked, and the routine finishes after the one-second wait. If the random check would return true, the default still plays "mex1_dialog2", and the new setting again leaves only the wait.

A test should pin down three things: with the default, both dialog branches are reached exactly as before; with the setting on, neither is reached and the units have still been told to face the waypoint; and skipDialog alone has no effect on the ending. Both ways of winning probably share this routine, so each deserves one run with the setting on, to confirm that the mission still closes properly after the pause. No texts or localisation tags have to change.

@@ -14,6 +14,10 @@
 {
 	[UnityEngine.SerializeField] [DoNotSerialize] private IgWaypoint waypoint1;
 	[UnityEngine.SerializeField] [DoNotSerialize] private bool skipDialog = false;
+	/// <summary>
+	/// Leaves out the closing conversation only; skipDialog has no effect on it.
+	/// </summary>
+	[UnityEngine.SerializeField] [DoNotSerialize] private bool skipFinalDialog = false;
 
 	[DoNotSerialize] [UnityEngine.SerializeField] private IgSpawn unitWithSignPlace;
 	/// <summary>
@@ -158,19 +162,27 @@
 			u.FaceTarget(waypoint1.transform.position);
 		}
 		
-		if (CheckRandomDialogRegim())
+		if (!skipFinalDialog)
 		{
-			yield return RandomSkipableDialog("mex1_dialog2");
+			if (CheckRandomDialogRegim())
+			{
+				yield return RandomSkipableDialog("mex1_dialog2");
+			}
+			else
+			{
+				yield return SkipableDialog(
+					new Phrase(roseDlg, IgLocTag.DLG_MEX_MISISON_1_06),
+					new Phrase(sunnyDlg, IgLocTag.DLG_MEX_MISISON_1_07),
+					new Phrase(bucketDlg, IgLocTag.DLG_MEX_MISISON_1_08),
+					new Phrase(teddyDlg, IgLocTag.DLG_MEX_MISISON_1_09),
+					new Phrase(cactusDlg, IgLocTag.DLG_MEX_MISISON_1_10)
+				);
+			}
 		}
 		else
 		{
-			yield return SkipableDialog(
-				new Phrase(roseDlg, IgLocTag.DLG_MEX_MISISON_1_06),
-				new Phrase(sunnyDlg, IgLocTag.DLG_MEX_MISISON_1_07),
-				new Phrase(bucketDlg, IgLocTag.DLG_MEX_MISISON_1_08),
-				new Phrase(teddyDlg, IgLocTag.DLG_MEX_MISISON_1_09),
-				new Phrase(cactusDlg, IgLocTag.DLG_MEX_MISISON_1_10)
-			);
+			// A short pause stands in for the dialog so the ending does not cut off abruptly.
+			yield return Wait(1f);
 		}
 	}
 }
